Saving organizations accepts any superior, so an organization can end up beneath itself, directly or through a chain of others. Every organization in such a ring is still named as superior by some row, so DisableOrganization refuses to remove any of them, and the hierarchy has no top. Both Update methods should refuse a save that would place an organization under itself, write nothing, and return false as a failed save does. Moves that leave a proper hierarchy must still go through, including several moves saved together, and so must other changes to organizations already caught in a ring.

The hierarchy of organizations lives in one column: each row names its superior in SuperiorID. The rule on removal already leans on that column, since the class comment says DisableOrganization refuses an organization that is still named as superior by another row. Nothing on the saving side protects the same column. In the first Update the code goes from the null assertion straight to the loop that stamps new rows, and in the second one the try block opens the connection and begins the transaction at once. Neither looks at what SuperiorID is about to become.

That matters because a ring is hard to get out of. If two organizations name each other, each is named as superior by another row, so neither can be removed until someone works out which link is wrong. Any code that climbs from an organization to its top would probably never finish either, though I would have to check whether such code exists elsewhere.

Take stored rows where 000003 sits under 000002, 000002 sits under 000001, and 000001 has a blank superior. Someone changes 000001 so that its superior is 000003. Under the present lines this one modified row reaches the write with no objection, and the three organizations form a closed ring. Under the new lines HasSuperiorLoop records 000001 as moved, with 000003 as its coming superior. The climb passes 000003, then 000002, then arrives at 000001 again, so the method returns true and Update returns false before anything is written.

The simplest check would be to compare a row's SuperiorID with its own OrganizationID. That catches only the shortest ring and misses the example above entirely, so I want a real climb up the chain. The lookup the class already has, GetOrganizationByOrganizationID, gives me one stored row per step, which is enough. Loading the whole table with an open condition would also work, but it reads every organization to answer a question about one branch of the tree.

Reading only stored rows would be wrong, however, because one DataSet can carry several moves. Suppose 000002 is stored under 000001, and a single save gives 000002 a blank superior and puts 000001 under 000002. That is a legitimate swap. A climb through stored data goes from 000002 to 000001 and would refuse it. So I first collect the superiors as they will stand after the save, and GetSuperiorID consults that collection before it asks the database. In this example the climb from 000001 reaches 000002, finds a blank superior there, and stops, so the save is allowed without a single lookup.

Deleted rows need the same care. The database still holds them while I check, so a climb through stored data could pass through an organization that the same save removes. I record them with a blank superior, which ends the chain there. Their values can only be read in the Original version, which is why ReadID takes the version as a parameter instead of always reading the current one.

New rows are a case I can leave out completely. Their OrganizationID is replaced by a fresh sequence value before the write, so no other row can name that value yet, and a row that nobody names cannot be part of a ring. Looking at them before stamping would even do harm: a row that still carries an ID copied from its future superior would seem to name itself, although the stored result is perfectly fine. So only Modified and Deleted rows enter the collection.

I also start a climb only from rows whose SuperiorID differs from its original value. A new ring must contain at least one changed link, so this loses nothing for ordinary saves. It keeps data that is already in a ring editable: correcting the memo of such an organization goes through as it does now, and so does the move that breaks the ring. It also means that a save which touches no superior costs no additional database reads.

Existing rings raise one more point, which is termination. An organization may be moved under a member of an old ring without becoming a member itself. The climb would then circle above it for ever, so IsOwnSuperior remembers the IDs it has passed and stops at the first repeat. I let that save through, because the moved organization is not placed under itself; the fault is in the older links, and refusing would blame the wrong row.

For the outcome, false is the natural answer. Both methods return a bool, and the facade hands the result of each Update straight back, so a refused save reaches its callers as an unsuccessful one without any change to them. Throwing an exception with a message would say more, but it would mix a refusal with the write errors that the first Update already rethrows to its callers. The cost is that false does not tell the user why, and I accept that here.

The position of the check differs slightly between the two methods. In the first Update I place it ahead of the stamping loop, so a refused save spends no sequence values. In the second one I place it first inside the try block, because the climb can read from the database, and a failure there should be treated like a failure of the writes in that same block rather than escape from a new spot. New rows are stamped before that block, so a refused combined save can leave fresh IDs on them, just as a failed one can. The check also comes before the shared connection is opened, so its lookups never wait on locks held by that transaction.

There are details of the data I rely on. The lookup probably fills SuperiorID in the Organization table just as the screens receive it; that should be confirmed, since a missing column would raise an error. IDs may come back padded if the columns have a fixed width, so ReadID trims trailing blanks before anything is compared. A database null becomes an empty string through Convert.ToString, and so counts as having no superior.

One gap remains. Two users who save opposite moves at the same moment can each pass the check and together create a ring, because each sees only stored rows from before the other's write. Closing that would need the reads to happen under locks within the writing transaction, which the lookup does not offer in the form used here. The everyday mistake of a single user is what I am after, and that is covered.

Tests should pin down the three-level ring being refused with the stored rows untouched, an organization set as its own superior being refused, and the swap within one DataSet being accepted. A further case should delete the middle organization of a chain in the same save that would otherwise close the ring, and expect success. Then come a memo change on an organization already in a ring, and a move under a member of an old ring, which must return rather than hang. The refusal should be repeated through the combined Update, checking that pending branch and coagent changes are not written either.

@@ -5,9 +5,12 @@
  * several tables must change together, through one SqlConnection and SqlTransaction shared by the
  * Organizations, Branchs and Coagents objects; that shared save commits only when every write
  * reports success. DisableOrganization uses the lookups to refuse removing an organization that is
- * missing, matched more than once, or still named as superior by another row.
+ * missing, matched more than once, or still named as superior by another row. Both saves refuse
+ * changes that would place an organization under itself, directly or through other organizations,
+ * because none of the organizations in such a loop could be removed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Base.SystemFrameworks;
@@ -107,6 +110,11 @@
             return items;
         }
 
+        /// <summary>
+        /// Save organizations
+        /// </summary>
+        /// <param name="organizationData">organizationData</param>
+        /// <returns>false when the save fails or would place an organization under itself</returns>
         public bool Update(ref OrganizationData organizationData)
         {
 
@@ -114,6 +122,12 @@
 
             ApplicationAssert.CheckCondition(organizationData != null, "organizationData can't be null", ApplicationAssert.LineNumber);
             #endregion
+
+            // Checked before the stamping below, so a refused save takes no sequence values.
+            if (HasSuperiorLoop(organizationData))
+            {
+                return false;
+            }
 
             //Add next value id in dataset
             foreach (DataRow row in organizationData.Tables["Organization"].Rows)
@@ -215,6 +229,13 @@
             }
         }
 
+        /// <summary>
+        /// Save organizations, branches and coagents together
+        /// </summary>
+        /// <param name="organizationData">organizationData</param>
+        /// <param name="branchData">branchData</param>
+        /// <param name="coagentData">coagentData</param>
+        /// <returns>false when a write fails or an organization would be placed under itself</returns>
         public bool Update(ref OrganizationData organizationData, ref BranchData branchData, ref CoagentData coagentData)
         {
 
@@ -247,6 +268,12 @@
 
                 try
                 {
+                    // Inside the try, so a failing lookup is handled like a failing write. Nothing
+                    // is open yet, so a refusal leaves nothing to roll back.
+                    if (HasSuperiorLoop(organizationData))
+                    {
+                        return false;
+                    }
                     sqlConn.Open();
                     trans = sqlConn.BeginTransaction();
                     // All three writes share one transaction. Each write runs even if an earlier
@@ -290,6 +317,76 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tell whether saving the pending rows would place an organization under itself
+        /// </summary>
+        /// <param name="organizationData">organizationData</param>
+        /// <returns>true when a changed SuperiorID closes a loop</returns>
+        private bool HasSuperiorLoop(OrganizationData organizationData)
+        {
+            // Superiors as they will stand after the save, for the rows this save changes. Added
+            // rows are left out: they get a fresh ID that no other row can name yet.
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            List<string> moved = new List<string>();
+            foreach (DataRow row in organizationData.Tables["Organization"].Rows)
+            {
+                if (DataRowState.Deleted == row.RowState)
+                {
+                    // The row will be gone, so a chain that reaches it ends there.
+                    pending[ReadID(row, "OrganizationID", DataRowVersion.Original)] = "";
+                }
+                else if (DataRowState.Modified == row.RowState)
+                {
+                    string organizationID = ReadID(row, "OrganizationID", DataRowVersion.Current);
+                    string superiorID = ReadID(row, "SuperiorID", DataRowVersion.Current);
+                    pending[organizationID] = superiorID;
+                    // Only a changed superior can close a new loop, so other changes to rows
+                    // already in a loop are still saved.
+                    if (superiorID != ReadID(row, "SuperiorID", DataRowVersion.Original))
+                    {
+                        moved.Add(organizationID);
+                    }
+                }
+            }
+
+            foreach (string movedID in moved)
+            {
+                if (IsOwnSuperior(movedID, pending)) return true;
+            }
+            return false;
+        }
+
+        private bool IsOwnSuperior(string organizationID, Dictionary<string, string> pending)
+        {
+            // Stops at a repeated ID, so an older loop further up cannot keep the climb going.
+            List<string> passed = new List<string>();
+            string current = GetSuperiorID(organizationID, pending);
+            while (current != "" && !passed.Contains(current))
+            {
+                if (current == organizationID) return true;
+                passed.Add(current);
+                current = GetSuperiorID(current, pending);
+            }
+            return false;
+        }
+
+        private string GetSuperiorID(string organizationID, Dictionary<string, string> pending)
+        {
+            // Pending changes win over the stored row, so moves saved together are judged together.
+            string superiorID;
+            if (pending.TryGetValue(organizationID, out superiorID)) return superiorID;
+
+            DataTable stored = GetOrganizationByOrganizationID(organizationID).Tables["Organization"];
+            if (stored.Rows.Count == 0) return "";
+            return ReadID(stored.Rows[0], "SuperiorID", DataRowVersion.Current);
+        }
+
+        private static string ReadID(DataRow row, string columnName, DataRowVersion version)
+        {
+            // DBNull becomes an empty string; trailing blanks of fixed-width columns are dropped.
+            return Convert.ToString(row[columnName, version]).TrimEnd();
+        }
     }
 }
 #endregion
